The player's progress is loaded from PlayerPrefs only once per run, when the class is first used. If the saved data changes afterwards, for example after a progress reset or a restore, the shared fields go on showing the old gold, hearts, levels and star rank until the game restarts. In the other direction, every script saves the few values it touched by hand, with its own list of keys. We want one call that re-reads all saved progress with the usual defaults, and one call that writes it all back.

The class keeps the whole player profile in static fields and fills them in its static constructor from PlayerPrefs, with a default for each missing key. The runtime calls that constructor once per process. The comment above it says so, and it says that later writes to PlayerPrefs are not read back into the fields. So when the stored data changes under the class, nothing in the game sees it until the next start. A settings screen that wipes progress, or a restore that writes new values into PlayerPrefs, would leave GoldNumber, Heart_Number, HPMAX, the skill levels and the star total stale.

For example, say GoldNumber is 1200 and someone calls PlayerPrefs.DeleteAll. Today GoldNumber stays 1200, Heart_Number keeps whatever it had, and HPMAX keeps its upgraded value, while the disk now holds nothing. With a reload entry point, the same sequence gives GoldNumber 0, Heart_Number 5 and HPMAX 10. Those are the defaults the constructor already uses for missing keys.

Writing is the other gap. Callers persist values one at a time. Skill upgrades save PREATK, PREBOOM and PREDEF. The daily reward saves PREGOLD. The hero switch writes "magic" with a literal key. Nothing can write the whole profile in one go, so a screen that changes several fields has to know every key and its type. The loader already lists each stored field with its key, so the natural place for a matching writer is next to it.

My plan is to move the constructor body into a public static Reload and leave the static constructor as a one-line call to it. The first load then behaves exactly as today, and any later caller gets the same code path with the same defaults. I rejected a separate copy of the loading code for the reload case, because the two would drift apart the first time someone adds a field. I also rejected reading keys lazily in property getters. That would change every field into a property and break the many callers that assign to them directly, such as MainInfro.HPMAX+=2 or MainInfro.Heart_Number=5.

One detail makes a plain move unsafe: Start_Number is summed with += over the 40 stage keys and is never cleared, which is harmless only because the constructor runs once. A second pass would add the stars on top of the old total. If stages 1 to 3 hold 3, 3 and 2 stars, the first pass gives 8 and Rank 8/30 = 0. A second pass without a reset gives 16, and Rank stays 0 only by luck. With 65 stars the total would become 130 and Rank 4, above the 120 maximum the comment states. So Reload sets Start_Number to 0 before the loop, and Rank is recomputed from the fresh total as before.

Three keys are written as bare strings: "relife_Num", "acher" and "magic". Save needs the same strings, and a typo in either direction would silently read a default. I give them private constants beside the fields and use them in both methods. The string values stay exactly as they are, so saved data keeps loading. The hero switch still uses its literal "magic". That is the same string, so it keeps working. MainValue is left alone, since it is defined elsewhere and other code probably depends on it as it is.

Save writes back exactly the fields that Reload reads, under the same keys and with the same types. It uses SetFloat for HPMAX and MpAddLv, SetString for whatPlayer and SetInt for the rest, and then calls PlayerPrefs.Save to flush. Three fields are deliberately not written. LV_WARRIOR is fixed at 1 by the loader and has no key. Start_Number and Rank are derived from the per-stage star keys, which the stage completion code owns. Writing a total back would create a second source of truth.

Session state stays out of both methods. Custom, Sence, GameModel, Old_GameMode, BackSence, the failure flags, the sound toggles, the prices and MPMAX are not stored today. Reload leaves them untouched, so calling it in the middle of a menu flow does not throw the player back to stage 1 or flip the mode. YBNumber is not loaded today either, and I keep it that way rather than invent a key for it. I will say in the doc comment that session fields are left alone, so nobody expects Reload to reset them.

There is one edge case around defaults. Shengcun_SaveTime defaults to the current time in seconds when its key is missing. A Reload after a wipe therefore restarts that timer at "now", which matches a fresh install. If Save runs after such a load, it persists that value, along with defaults like Heart_Number 5 and HPMAX 10. That is what the game would have read back anyway, so persisting defaults does not change behaviour.

No caller changes. Every field keeps its name and type, the static constructor still fills them before first use, and NextSence is untouched. The only visible additions are the two new public methods. The existing comment about callers keeping fields and PlayerPrefs in step becomes partly false once Reload exists, so I rewrite it on Reload to say that later writes are seen only after a call to Reload, and I mention Save there as well. I also extend the header comment to describe both entry points.

A test should pin down a few things. It should set a few keys, call Reload, and check that the fields match. It should call Reload twice over the same star keys and check that Start_Number and Rank do not change, for example staying at 8 and 0. It should call DeleteAll and then Reload, and check the defaults: 5 hearts, HPMAX 10, "warrior". Finally, it should change fields, call Save, then DeleteAll is not needed: set the fields to junk, call Reload, and check that the saved values come back, including HPMAX as a float and the three literal-key fields.

Order inside Reload stays exactly as the constructor had it, so nothing that depends on load order shifts. The loop bound of 40 stages and the divisor of 30 are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's progress and settings as statics shared by the menu and game scripts. The
  * static constructor loads them from PlayerPrefs the first time the class is used, with defaults
- * for missing keys, such as 5 hearts, a maximum HP of 10 and the warrior hero. Prices and the MP
- * maximum are fixed starting values. NextSence maps the current mode and stage to the chapter to
- * load.
+ * for missing keys, such as 5 hearts, a maximum HP of 10 and the warrior hero. Reload reads them
+ * again, for example after the saved data has been reset, and Save writes the stored fields back
+ * in one call. Prices and the MP maximum are fixed starting values. NextSence maps the current
+ * mode and stage to the chapter to load.
  */
 using UnityEngine;
 
@@ -64,11 +65,26 @@
 	public static int Start_Number;
 	public static int Rank;
 
+	// Keys without a constant in MainValue, shared by Reload and Save.
+	private const string KEY_RELIFE="relife_Num";
+	private const string KEY_ACHER="acher";
+	private const string KEY_MAGIC="magic";
+
 	/// <summary>
-	/// Runs once per process, so later writes to PlayerPrefs are not read back into these fields.
-	/// Callers keep both in step, as CompletSc.Record does.
+	/// Runs once per process and loads the fields through Reload.
 	/// </summary>
 	static MainInfro()
+	{
+		Reload();
+	}
+
+	/// <summary>
+	/// Reads every stored field from PlayerPrefs again, with the same defaults as the first load.
+	/// Later writes to PlayerPrefs are only seen after a call to Reload, so callers keep both in
+	/// step, as CompletSc.Record does, or call Save to write the fields back. Session state such as
+	/// Custom, GameModel and the prices is left as it is.
+	/// </summary>
+	public static void Reload()
 	{
 		GoldNumber=PlayerPrefs.GetInt(MainValue.PREGOLD,0);
 		CryNumber=PlayerPrefs.GetInt(MainValue.PRECRY,0);
@@ -76,7 +92,7 @@
 		skillban_number=PlayerPrefs.GetInt(MainValue.PRESKILLBAN,0);
 		dargon_number=PlayerPrefs.GetInt(MainValue.PREDARGON,0);
 		hpadd_number=PlayerPrefs.GetInt(MainValue.PREHPADD,0);
-		relife_Num=PlayerPrefs.GetInt("relife_Num",0);
+		relife_Num=PlayerPrefs.GetInt(KEY_RELIFE,0);
 		Heart_Number=PlayerPrefs.GetInt(MainValue.HEART_NUMBER,5);
 		is_Heart_infinite=PlayerPrefs.GetInt(MainValue.HEART_INFINITE,0);
 		Heart_SaveTime=PlayerPrefs.GetInt(MainValue.TIME_HEART,0);
@@ -85,8 +101,8 @@
 		// The warrior's level is fixed at 1. The archer and mage levels load from their keys and
 		// default to 0.
 		LV_WARRIOR=1;
-		LV_ACHER=PlayerPrefs.GetInt("acher",0);
-		LV_MAGIC=PlayerPrefs.GetInt("magic",0);
+		LV_ACHER=PlayerPrefs.GetInt(KEY_ACHER,0);
+		LV_MAGIC=PlayerPrefs.GetInt(KEY_MAGIC,0);
 		HPMAX=PlayerPrefs.GetFloat(MainValue.PREHP,10);
 		MpAddLv=PlayerPrefs.GetFloat(MainValue.PREMPADD,0);
 		AtkLv=PlayerPrefs.GetInt(MainValue.PREATK,0);
@@ -96,12 +112,47 @@
 		ItemLv=PlayerPrefs.GetInt(MainValue.PREITEM,0);
 		isFirst=PlayerPrefs.GetInt(MainValue.ISFIRST,0);
 		is_shengcun_Unock=PlayerPrefs.GetInt(MainValue.SHENGCUNLOCK,0);
+		// Reset first so a second Reload does not add the stars on top of the old total.
+		Start_Number=0;
 		// 40个关卡的星数之和,满分120
 		for(int i=1;i<=40;i++){
 			Start_Number+=PlayerPrefs.GetInt(MainValue.CUSTOMSOUR+i,0);
 		}
 		// Integer division: 65 stars gives a Rank of 2.
 		Rank=Start_Number/30;
+	}
+
+	/// <summary>
+	/// Writes the fields that Reload reads back to PlayerPrefs under the same keys and flushes them
+	/// to disk. LV_WARRIOR is fixed, and Start_Number and Rank are derived from the stage stars, so
+	/// they are not written.
+	/// </summary>
+	public static void Save()
+	{
+		PlayerPrefs.SetInt(MainValue.PREGOLD,GoldNumber);
+		PlayerPrefs.SetInt(MainValue.PRECRY,CryNumber);
+		PlayerPrefs.SetInt(MainValue.PREDEFEN,defen_number);
+		PlayerPrefs.SetInt(MainValue.PRESKILLBAN,skillban_number);
+		PlayerPrefs.SetInt(MainValue.PREDARGON,dargon_number);
+		PlayerPrefs.SetInt(MainValue.PREHPADD,hpadd_number);
+		PlayerPrefs.SetInt(KEY_RELIFE,relife_Num);
+		PlayerPrefs.SetInt(MainValue.HEART_NUMBER,Heart_Number);
+		PlayerPrefs.SetInt(MainValue.HEART_INFINITE,is_Heart_infinite);
+		PlayerPrefs.SetInt(MainValue.TIME_HEART,Heart_SaveTime);
+		PlayerPrefs.SetInt(MainValue.TIME_SHENGCUN,Shengcun_SaveTime);
+		PlayerPrefs.SetString(MainValue.PREPLAY,whatPlayer);
+		PlayerPrefs.SetInt(KEY_ACHER,LV_ACHER);
+		PlayerPrefs.SetInt(KEY_MAGIC,LV_MAGIC);
+		PlayerPrefs.SetFloat(MainValue.PREHP,HPMAX);
+		PlayerPrefs.SetFloat(MainValue.PREMPADD,MpAddLv);
+		PlayerPrefs.SetInt(MainValue.PREATK,AtkLv);
+		PlayerPrefs.SetInt(MainValue.PREDEF,DefLv);
+		PlayerPrefs.SetInt(MainValue.PRESPEED,SpeedLv);
+		PlayerPrefs.SetInt(MainValue.PREBOOM,Boom);
+		PlayerPrefs.SetInt(MainValue.PREITEM,ItemLv);
+		PlayerPrefs.SetInt(MainValue.ISFIRST,isFirst);
+		PlayerPrefs.SetInt(MainValue.SHENGCUNLOCK,is_shengcun_Unock);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
